When an inspector fails, nothing in the application's trace output says which one it was. A failed service invocation only becomes a validation error against RoleOneIdentifier, whatever started the command. An exception during an editor mode change, or a missing editor context at construction, is not tied to a concrete inspector either. Such failures should leave a trace entry by default, naming the inspector type and what went wrong, without revealing parameter values. Subscribing to and leaving the editor should be traceable on request, so leaks can be followed. Validation results and thrown exceptions must stay as they are.

This base class has three points where something can go wrong with little left behind to diagnose it: the constructor's subscription to the editor, the handler for mode changes, and the failure path of PostInvocation. None of them writes any diagnostics. Five abstract or concrete inspectors derive directly from this class, so a stack frame in the base does not by itself say which concrete inspector was involved.

PostInvocation is the weakest spot. Once past the early return for success, it passes the result to ValidateObject under the fixed name RoleOneIdentifier, and its own comment admits that this happens whatever property started the command. The user therefore sees an error against one property, and a maintainer cannot tell from it which inspector ran the command or whether the service gave back nothing at all. I don't want to change that key, because views probably bind to it. Recording the missing facts beside it is the safe route.

For the output I use TraceSource from System.Diagnostics, since it is in the standard library and can be configured without code. Plain Trace calls would be shorter, but they cannot be filtered by source, and the subscription messages would then be either always on or absent. The source takes its name from the class through nameof and starts at SourceLevels.Warning. I set that explicitly because a TraceSource created without a level is off until someone configures it, which would hide exactly the failures I want recorded. TraceEvent is conditional on the TRACE symbol, so the project has to define it in release builds. It probably does, but that needs checking.

In the constructor, this.Context.Editor throws a NullReferenceException when Context is null, even if the context argument was supplied, because the property is read rather than the parameter. I keep that failure exactly as it is and only write an Error entry with the concrete type name first. Falling back to the argument would be tempting, but it would change behaviour and could subscribe to a different editor than the one Context later returns. After a successful subscription a Verbose entry is written, and cleanup writes its counterpart once the handler has been detached. With Verbose enabled, an inspector type with more subscriptions than releases points to instances the editor still holds.

The mode change handler calls EditorModeChangeCompleted and lets any exception travel to whoever raised the event. I wrap the call, write an Error entry with the inspector type and the full exception, and rethrow with a bare throw, so the same exception object continues. Swallowing it would let the remaining subscribers run, but it would also hide faults that surface today, and that is a separate decision.

Take an InspectorElementaryDummyViewModel whose invocation has a null Result and was posted with the arguments "abc", null and 5. Today the null goes to ValidateObject and nothing else is recorded. With the new lines the same call to ValidateObject still happens, preceded by a Warning reading "InspectorElementaryDummyViewModel: a service invocation returned no result; parameter types: [String, null, Int32]." If the result exists but is not successful, the middle part reads "an unsuccessful result" instead.

I trace parameter types and not values because the values may hold template content typed by users, and a trace file is the wrong place for that. The array itself can be null when a caller passes a bare null to a params argument, so that case gives an empty list, as does a call with no arguments. Without the guard, the diagnostics would throw on a path that today reaches ValidateObject. A null element is written as the word null for the same reason.

Successful invocations stay untraced. They would add volume without answering any question raised here. The Verbose calls cost little while the level is off, since TraceEvent checks the switch before it formats anything.

A test can attach a listener to a source only if it can reach that source, and the field is private, so the practical route is a listener set up in configuration under the class name. It should pin down the two result wordings, the null array and null element cases, and that an exception thrown by an override arrives as the same instance after one Error entry. It should also confirm that the default level emits no subscription messages, and that ValidateObject still receives the result under RoleOneIdentifier.

@@ -1,4 +1,6 @@
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework;
 using JaldeMex.ProcessExpert.Data;
 using JaldeMex.ProcessExpert.FoundationEssentials.DataContracts;
@@ -11,6 +13,17 @@
     /// </summary>
     public abstract class InspectorModelViewModel : InspectorItemViewModel
     {
+        // Event ids of the trace entries written by this class.
+        private const int MissingContextEventId = 1;
+        private const int SubscriptionEventId = 2;
+        private const int ModeChangeFailedEventId = 3;
+        private const int InvocationFailedEventId = 4;
+
+        /// <summary>
+        /// Warnings and errors are traced by default; the Verbose level adds the editor subscriptions.
+        /// </summary>
+        private static readonly TraceSource InspectorTrace = new TraceSource(nameof(InspectorModelViewModel), SourceLevels.Warning);
+
         /// <summary>
         /// Gets the context.
         /// </summary>
@@ -28,9 +41,20 @@
         protected InspectorModelViewModel(Entity model, BaseTemplateEditorContext context)
             : base(model, context)
         {
+            // Without a context the subscription below throws; record which inspector it was.
+            if (this.Context == null)
+            {
+                InspectorTrace.TraceEvent(
+                    TraceEventType.Error,
+                    MissingContextEventId,
+                    "{0} has no editor context and cannot subscribe to editor mode changes.",
+                    this.GetType().Name);
+            }
+
             // Subscribe to the editor mode changes; CleanUpmanagedResources unsubscribes.
             this.editor = this.Context.Editor;
             this.editor.EditorModeChangedHandler += this.OnEditorModeChanged;
+            InspectorTrace.TraceEvent(TraceEventType.Verbose, SubscriptionEventId, "{0} subscribed to editor mode changes.", this.GetType().Name);
         }
 
         /// <summary>
@@ -40,7 +64,21 @@
 
         private void OnEditorModeChanged(object sender, System.EventArgs args)
         {
-            this.EditorModeChangeCompleted();
+            try
+            {
+                this.EditorModeChangeCompleted();
+            }
+            catch (System.Exception exception)
+            {
+                // Only record the inspector; the exception still reaches the editor.
+                InspectorTrace.TraceEvent(
+                    TraceEventType.Error,
+                    ModeChangeFailedEventId,
+                    "{0} failed to handle an editor mode change: {1}",
+                    this.GetType().Name,
+                    exception);
+                throw;
+            }
         }
 
         /// <summary>
@@ -50,6 +88,7 @@
         protected override void CleanUpmanagedResources()
         {
             this.editor.EditorModeChangedHandler -= this.OnEditorModeChanged;
+            InspectorTrace.TraceEvent(TraceEventType.Verbose, SubscriptionEventId, "{0} unsubscribed from editor mode changes.", this.GetType().Name);
             base.CleanUpmanagedResources();
         }
 
@@ -69,6 +108,18 @@
                 return;
             }
 
+            // Trace the parameter types only; the values may hold user content.
+            var parameterTypes = parameters == null
+                ? string.Empty
+                : string.Join(", ", parameters.Select(p => p == null ? "null" : p.GetType().Name));
+            InspectorTrace.TraceEvent(
+                TraceEventType.Warning,
+                InvocationFailedEventId,
+                "{0}: a service invocation returned {1}; parameter types: [{2}].",
+                this.GetType().Name,
+                result == null ? "no result" : "an unsuccessful result",
+                parameterTypes);
+
             // Failures are always reported against RoleOneIdentifier, whatever property started
             // the command.
             this.ValidateObject(invocation.Result, "RoleOneIdentifier");
